When a slide image is exported with only a width or only a height, the other dimension goes to PowerPoint as zero, and nothing ties it to the slide's shape. Callers who want an image 1280 wide must work out the height themselves. Giving just one dimension should produce an image in the slide's own proportions. Calls that give both dimensions or neither should behave as they do now.

ExportSlideImageAsBytes declares scaleWidth and scaleHeight as independent optional parameters, both defaulting to 0, and hands them unchanged to the slide's Export call with the "png" filter. The signature therefore invites a call that names only one of them, yet the method does nothing with the gap: the other value reaches PowerPoint as a literal zero. What PowerPoint makes of one real size and one zero is its own affair and would have to be checked, but this code certainly gives it no proportional value. A caller who cares about the result has to look up the page size and do the arithmetic first.

I want the exporter to fill in the missing value from the page size of the presentation that owns the slide. The slide's Parent leads to that presentation, and its PageSetup carries SlideWidth and SlideHeight. The other route is a separate method or an extra "keep proportions" parameter, but the public signature probably mirrors IPowerPointExporter, and one positive dimension beside a zero already says what the caller means. Keeping the signature also leaves existing calls compiling. The constructor is not involved, so the factory that builds the exporter with a file system and a null scheduler carries on as before.

Take a slide whose page is 960 by 540 points. Asking for width 1280 and no height sends 1280 and 0 to Export today; with the change it sends 1280 and 720. Asking for height 1000 alone sends 0 and 1000 today; with the change the width works out at 1777.78 and is rounded, so Export receives 1778 and 1000. Only the ratio of the two page measurements matters, so their being in points rather than pixels makes no difference.

The derivation applies only when one value is positive and the other is exactly zero. The pair 0 and 0 still goes through untouched, as do two explicit sizes, even ones that distort the slide, and so does anything negative. In those cases the parent presentation is not read at all. A very small request on a very wide page could round down to 0, which would bring back the gap being closed, so the derived value never drops below 1. I do the work inside the delegate passed to ExportAsBytes, so a failure while reading the page size arises at the same stage as a failure of Export itself, and a null slide still fails inside that delegate as it does now.

Tests should pin the arguments that Export receives on a substitute slide whose parent reports 960 by 540: width only, height only, both given, and neither given. The last two should also confirm that the parent is never consulted. One more case, width 1 on a page 1000 by 100, should give a height of 1, since the plain rounded result is 0.

@@ -116,9 +116,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When only one dimension is given, the other follows from the proportions of the slide.
+        /// </remarks>
         public byte[] ExportSlideImageAsBytes(Slide slide, int scaleWidth = 0, int scaleHeight = 0)
         {
-            return ExportAsBytes(fileName => ((_Slide) slide).Export(fileName, "png", scaleWidth, scaleHeight));
+            return ExportAsBytes(fileName =>
+            {
+                var exportWidth = scaleWidth;
+                var exportHeight = scaleHeight;
+
+                // Both dimensions given, or neither, go to PowerPoint exactly as passed in.
+                if (scaleWidth > 0 && scaleHeight == 0)
+                {
+                    var pageSetup = GetPageSetup(slide);
+                    exportHeight = ScaleInProportion(scaleWidth, pageSetup.SlideWidth, pageSetup.SlideHeight);
+                }
+                else if (scaleHeight > 0 && scaleWidth == 0)
+                {
+                    var pageSetup = GetPageSetup(slide);
+                    exportWidth = ScaleInProportion(scaleHeight, pageSetup.SlideHeight, pageSetup.SlideWidth);
+                }
+
+                ((_Slide) slide).Export(fileName, "png", exportWidth, exportHeight);
+            });
         }
 
         private byte[] ExportAsBytes(Action<string> export)
@@ -166,5 +187,18 @@
                 slideIndexes.Add(slide.SlideIndex);
             return slideIndexes;
         }
+
+        private static PageSetup GetPageSetup(Slide slide)
+        {
+            return ((_Presentation)(Presentation)slide.Parent).PageSetup;
+        }
+
+        /// <summary>
+        /// Never returns less than 1, because a zero would count as a missing dimension again.
+        /// </summary>
+        private static int ScaleInProportion(int givenPixels, double givenSide, double otherSide)
+        {
+            return Math.Max(1, (int)Math.Round(givenPixels * otherSide / givenSide));
+        }
     }
 }
